CLock can lose track of the monitor it wraps when an asynchronous exception such as a thread abort arrives at a bad moment. Taking the monitor and recording that it is held are two separate steps, and so are exiting it and clearing the record. An interruption between them leaves the monitor held with nobody left to release it, or lets a later Dispose exit it a second time. The second exit can steal a nested holder's entry or throw. Acquiring and releasing should keep the monitor and the wrapper's own state in agreement. Construction must never leak a held monitor.

CLock is a small wrapper around Monitor. It records in bLocked whether this particular instance holds the monitor on o, so Lock, Unlock, TryLock and Dispose each act only when needed. Elsewhere in the program it is used as `using (CLock l = new CLock(Instance.regLock))`, so the using statement and Dispose are the only thing that gives the monitor back.

Every place that changes the monitor does it in two steps. The constructors and Lock call `Monitor.Enter` and then set `bLocked = true` on the next line. TryLock calls `Monitor.TryEnter(o)` and sets the flag afterwards. Unlock and BlaDispose call `Monitor.Exit(o)` and then set `bLocked = false`. Each pair is meant to be one step, but nothing stops an asynchronous exception such as a thread abort from landing between the two statements. When that happens the flag and the monitor disagree, and the wrapper works from the flag alone.

The worst case is the constructor. Suppose the abort arrives after `Monitor.Enter(obj)` returns in `new CLock(Instance.regLock)` but before `bLocked = true`. The constructor then throws, so the using statement never gets an instance and never calls Dispose. regLock stays owned by a thread that has already unwound past the lock, and every other thread that wants it blocks forever. Even if the flag had been set, the result would be the same, because an instance that leaves its constructor by exception is never disposed.

The release side fails in another way. Take an outer CLock a and an inner CLock b on the same object and the same thread. The monitor's recursion count is 2. If the abort lands inside b.Unlock after `Monitor.Exit(o)` but before `bLocked = false`, the count is 1 and b.bLocked is still true. Unwinding runs b's using block, and BlaDispose exits again because it trusts the flag, so the count drops to 0 while a still thinks it holds the lock. Another thread can now enter the section that a is protecting. When a is disposed, `Monitor.Exit` throws SynchronizationLockException. With the new code the exit and the flag change both finish, the count stays at 1, b's Dispose does nothing, and a brings the count to 0 as intended.

On the acquire side the runtime already provides the right tool. The `Monitor.Enter(object, ref bool)` and `Monitor.TryEnter(object, ref bool)` overloads set the flag as part of taking the lock. If the lock was taken, the flag is true even when an exception interrupts the call. Passing bLocked itself as the ref argument removes the gap in Lock and TryLock. These overloads throw if the flag is already true on entry. Lock and TryLock test `bLocked` first, and in the constructors the field still has its default of false, so that precondition always holds. These overloads need .NET 4 or later, which the project probably targets already; that is still worth checking.

TryLock becomes shorter but behaves the same. It returns true when the lock is already held. Otherwise it makes one non-blocking attempt and returns whatever the attempt left in bLocked. The existing comment about TryEnter returning at once is still true.

The constructors need more than the ref overload, because a flag that is set correctly does not help when no caller ever gets the object. I plan a private helper that both constructors call. It enters with `Monitor.Enter(o, ref bLocked)` inside a try, sets a local completion flag once the call returns, and in the finally exits the monitor and clears bLocked if the monitor was taken but the block did not complete. So a constructor either returns holding the lock or throws without holding it. In the constructor that takes bLock, the existing if/else stays. Only the two locking lines in the true branch are replaced, and the else branch that clears the flag stays as it is.

For the release side I plan a second helper that Unlock and BlaDispose both use in place of their identical blocks. It keeps the existing order of exiting first and then clearing the flag. That order matters because if `Monitor.Exit` throws, for example when it is called from a thread that does not own the monitor, the flag must stay true. Both statements move into the finally of an empty try. The runtime delays thread aborts while a finally block is running, so the exit and the flag change can no longer be separated. This is the usual constrained-region technique, and it fits a file that already imports System.Runtime.ConstrainedExecution.

I considered another approach: put the acquisition itself inside a finally block so that it cannot be interrupted. I rejected it because Monitor.Enter can block for a long time, and a thread stuck inside a finally can never be aborted. I also rejected clearing bLocked before calling Exit, which would turn the wrong-thread case into a silently wrong flag. Simply swapping the order of the statements cannot make the two steps indivisible.

No other code depends on this change. The public members keep their names, signatures and results. Unlock and Dispose still do nothing when the lock is not held, Lock still blocks, and TryLock still returns immediately. The LockerProvider line keeps working without changes. BlaDispose still calls GC.SuppressFinalize after releasing, as before.

One window is still open, and no wrapper can close it. It lies after the constructor has finished and before the using statement enters its try block, and it is the same window every disposable has in a using statement. The new code removes every gap that lies inside CLock.

Tests should pin down the normal behaviour: constructing with and without bLock, Lock after Unlock, TryLock while another thread holds the monitor, and Dispose after an explicit Unlock not exiting twice. The nested case should also be covered: two CLock instances on one object on one thread, disposed inner first, should leave `Monitor.IsEntered` true after the inner dispose and false after the outer. Simulating an abort inside the helpers is not realistic in a unit test, so the interruption behaviour rests on the runtime's guarantees for the ref overloads and for finally blocks.

@@ -29,8 +29,7 @@
             o = obj;
             if (bLock)
             {//only lock if told so
-                Monitor.Enter(obj);
-                bLocked = true;
+                EnterOrRollBack();
             }
             else
             {//do not lock
@@ -42,8 +41,50 @@
         public CLock(Object obj)
         {//start locking
             o = obj;
-            Monitor.Enter(obj);
-            bLocked = true;
+            EnterOrRollBack();
+        }
+
+        /// <summary>
+        /// Enters the monitor on behalf of a constructor. If the constructor is interrupted after
+        /// the monitor was taken, no caller ever receives the instance to dispose it, so the
+        /// monitor is released here before the exception leaves.
+        /// </summary>
+        void EnterOrRollBack()
+        {
+            bool bDone = false;
+            try
+            {
+                Monitor.Enter(o, ref bLocked);
+                bDone = true;
+            }
+            finally
+            {
+                if (!bDone && bLocked)
+                {
+                    Monitor.Exit(o);
+                    bLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits the monitor if this instance holds it. The exit and the flag update run inside a
+        /// finally block, which a thread abort does not interrupt, so they cannot be separated
+        /// and a later call never exits the monitor a second time.
+        /// </summary>
+        void ExitIfHeld()
+        {
+            if (bLocked)
+            {
+                try
+                {
+                }
+                finally
+                {
+                    Monitor.Exit(o);
+                    bLocked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -52,11 +93,7 @@
         /// </summary>
         void BlaDispose()
         {
-            if (bLocked)
-            {
-                Monitor.Exit(o);
-                bLocked = false;
-            }
+            ExitIfHeld();
             GC.SuppressFinalize(this);
         }
 
@@ -65,11 +102,7 @@
         /// </summary>
         public void Unlock()
         {//unlock safely
-            if (bLocked)
-            {
-                Monitor.Exit(o);
-                bLocked = false;
-            }
+            ExitIfHeld();
         }
         /// <summary>
         /// Locks safely.
@@ -78,8 +111,7 @@
         {//lock safely
             if (!bLocked)
             {
-                Monitor.Enter(o);
-                bLocked = true;
+                Monitor.Enter(o, ref bLocked);
             }
         }
 
@@ -98,10 +130,7 @@
             }
             else
             {
-                if (Monitor.TryEnter(o))
-                {
-                    bLocked = true;
-                }
+                Monitor.TryEnter(o, ref bLocked);
                 return bLocked;
             }
         }
